The sniper zoom state outlives the scope. If a player zooms in and then closes the scope, or the HUD closes it on a weapon change, the scope reopens already zoomed in. Some game modes and tutorials want every scope-up to start zoomed out. Add an opt-in setting on the sniper HUD that returns the zoom to zoomed-out when the scope hides. The current behaviour stays the default.

Today the zoom value lives only in mCurrentZoomValue. It changes in two ways. OnSniperZoomButtonPress toggles it between 0 and 1 and raises onZoomSliderChanged. ResetSniperZoomSlider sets it to 0 silently, and that only happens in Awake and when a player registers. The hiding branch of SetScopeVisibility dismisses the rocket, DU, HE, plasma and electric overlays but never touches the zoom. So a player who hides the scope at a value of 1 gets the scope back at 1, and Update feeds that 1 to the aiming behaviour on the first frame. The HUD screen hides the scope with SetScopeVisibility(false) when the weapon changes, so the zoom probably carries over between weapons too.

I want a public boolean on HudSniper, off by default, with a plain backing field in the file's usual style. When it is on and the scope is being hidden, the zoom goes back to 0. I am putting the check inside the existing else branch of SetScopeVisibility because that is the one place every hide passes through. That covers the single-argument overload, the two-argument one and the call in Start. I reuse ResetSniperZoomSlider so the button sprites and the amount label update together. Unlike that method's silent use at registration, listeners need to hear about this change, because the camera or aiming side may hold the old value. So I raise onZoomSliderChanged through the existing OnSniperZoomSliderValueChange helper. I could route it through OnSniperZoomButtonPress instead, but that toggles rather than sets and plays the P_Scope_off sound. A sound on every weapon switch would be wrong.

The event is raised only when the value is above 0. That keeps Start quiet, since the zoom is already 0 there. It also keeps repeated hides quiet, so listeners never get a redundant 0. The default is false, so the HUD screen and the combat tests see exactly what they see today. ScopeVisible and the order of the hide work are not affected. Showing the scope is untouched, as is the registration path, which still resets without raising the event.

Here is an example. The zoom is 1 and SetScopeVisibility(false) is called. With the setting off, the value stays 1, the label still reads "1" and the zoom-out sprite stays opaque. When the scope shows again, Update passes 1 to the aiming behaviour. With the setting on, the same call leaves the value at 0, the label reads "2", the zoom-in sprite has alpha 1, and onZoomSliderChanged fires once with 0. Calling SetScopeVisibility(false) a second time with the setting on raises nothing.

A test should turn the setting on and press the zoom button. It should then hide the scope and assert that GetSniperZoomValue returns 0 and that exactly one zoom-changed event carried 0. A second test should leave the setting off and check that the value survives a hide and show.

@@ -239,6 +239,21 @@
         }
     }
     
+    /// <summary>
+    /// When true, hiding the scope returns the zoom to 0, so each time the scope is raised it starts
+    /// zoomed out. Off by default, which keeps whatever zoom the player last chose.
+    /// </summary>
+    private bool mResetZoomOnHide = false;
+
+    public bool ResetZoomOnHide
+    {
+        get { return mResetZoomOnHide; }
+        set
+        {
+            mResetZoomOnHide = value;
+        }
+    }
+    
     private void OnSniperZoomSliderValueChange (float val)
     {
         Main.Instance.Events.onZoomSliderChanged.Invoke (val);
@@ -442,6 +457,14 @@
             mHEControl.DismissImmediate();
             mPlasmaControl.DismissImmediate();
             mElectricControl.DismissImmediate();
+
+            // Optionally drop back to zoomed out, without the scope-off sound. Listeners on
+            // onZoomSliderChanged are told only when the value actually changes.
+            if (mResetZoomOnHide && mCurrentZoomValue > 0.0f)
+            {
+                ResetSniperZoomSlider();
+                OnSniperZoomSliderValueChange (mCurrentZoomValue);
+            }
         }
 
         // The held weapon model is hidden while the scope shows and shown again when it hides,
